Damage popups play at one fixed pace. `DamageImageAnim.addAnim` takes a type, an object and an end callback, and nothing lets a caller ask for a quicker or slower popup, so popups cannot keep up when combat runs faster. Let callers of `addAnim`, and of the three builders directly, optionally give a speed factor: 2 plays the whole popup in half the time, 0.5 in twice the time, with the steps keeping their order and the end callback still firing when the fade ends. `addAnim` should return false and leave the object alone for a factor that is not positive and finite. Existing calls must behave as they do now.

The present `addAnim` is a plain dispatcher. It switches on the `AnimType`, hands the object and `endDel` to one of three builders, and returns true, or returns false when the type has no builder. Nothing about timing passes through it, so every popup of a given type lasts exactly as long as the literals in its builder say. A caller that wants a brisker popup has no argument to express that.

The timing is a chain of absolute numbers. In the power popup the comment next to the fade says it runs from 0.55 s to 0.65 s and that `endDel` fires at 0.65 s; in the stronger one the fade runs from 0.8 s to 0.9 s; in the rising one it runs from 0.35 s to 0.6 s. The steps are not linked to each other by events. They line up only because their delays and durations are chosen to fit, so any change of pace has to touch both values of every tween by the same ratio.

That rules out offering just a shorter fade or a shorter overall length. If I shorten the durations but leave the delays, the steps separate and leave gaps; if I shorten the delays alone, they pile onto each other. Dividing both by one factor is a uniform stretch of the time axis: whatever overlaps now overlaps in the same proportion, and whatever comes first still comes first.

I could write the division at each assignment in the builders. That works, but it spreads the same arithmetic over every duration and delay, and it makes the numbers harder to read against the comments that describe them. It is also easy to miss one when a step is added later. I prefer to leave the literals as the timeline at normal speed and rescale the finished set of tweens once, at the end of each builder.

Another tempting shortcut is to do the rescaling in `addAnim` itself, by fetching all the tweeners on the object after the builder returns. That keeps the builders untouched, but it also catches tweens that somebody else has put on the same object, or that remain from an earlier popup, and changes their pace as well. Each builder knows exactly which tweens it has just made, so passing those to a shared helper is the safer route.

The helper, `applySpeed`, sits in the base class as a protected static method, which all three builders can reach because they derive from `DamageImageAnim`. It takes the factor and the tweens and divides `duration` and `delay` of each. A tween for which the builder sets no delay, such as the first scale step, should carry the tweener's own default, probably zero, and zero divided by a positive factor is still zero, so the opening step goes on starting at once.

Rescaling after the fields are first assigned is no riskier than the assignments themselves. The builders already add the component and then set its fields, so they depend on the tween not having run yet at that point. The helper does its work within the same synchronous call, before control returns to the caller, and so rests on the same condition.

Take the power popup with a factor of 2. Today the only possible call gives a scale step of 0.1 s and a fade that starts at 0.55 s and ends at 0.65 s. With the factor, the scale step takes 0.05 s, the fade starts at 0.275 s, lasts 0.05 s, and ends at 0.325 s, which is when `endDel` fires. For the rising popup at 0.5, the fade moves from 0.35 s to 0.7 s at its start and from 0.6 s to 1.2 s at its end. Distances and sizes are left alone by the helper; only time changes.

Existing callers need to see no difference. `DamageImageShow` asks for `AT_UpAlpha` and `DamageShow` asks for `AT_MorePower`, both with three arguments. The three-argument form stays with the same signature and forwards a factor of 1, and dividing a float by one returns exactly the same float, so the values that reach the tweens are identical and not merely close. The return value for an unknown type also stays false.

I do the same for the builders. Their two-argument `addAnimation` methods are public, so something else may call them directly, and I keep each as a thin forwarder beside a version that takes the factor. An optional parameter would be shorter, but it would replace the present signature with a longer one, which breaks anything that binds the method to a delegate. An overload costs a few lines and leaves that alone.

Bad factors need a decision. Zero would give infinite durations, and the popup would never finish, so its callback would never come. A negative factor gives negative times, which mean nothing here. Infinity collapses the whole timeline to nothing. I refuse all of these in `addAnim` before the switch, so no component is added, and return false, which already means that nothing is attached. The comparison is written as a negated `speed > 0` so that NaN, which fails every comparison, is refused as well.

I put that check only in `addAnim`, because the builders return nothing and have no way to report a refusal. Their documentation says the factor must be positive and finite and that `addAnim` is where this is checked. A caller who passes a computed factor should look at the return value, since on false `endDel` never runs, and code that relies on it to clean up the popup would otherwise wait forever. The summary on the new overload says so.

The comments beside the steps quote absolute seconds, and those hold only at normal speed once a factor exists. Rewriting each into a formula would make them worse to read, so I state once, in the comment at the top, that the times are for a speed of 1. One practical limit remains: at a high factor the quick shake steps can become shorter than a frame and look coarse. That is a matter of choosing sensible factors, not something the helper should clamp silently.

A test should pin down three things. For each type, the three-argument call and a call with a factor of 1 should leave tweens with equal durations and delays. With a factor of 2, every duration and delay should be half of that, and the callback should sit only on the alpha tween. Finally, factors of 0, -1, NaN and positive infinity should return false and leave the object with no new components, and a tween placed on the object beforehand should keep its own timing after a successful call.

@@ -4,6 +4,8 @@
  * whose delays chain them into a timeline. The caller's endDel is attached only to the last alpha
  * fade, so it runs when the whole popup has faded out. The constructors do nothing, and only the
  * static methods are used.
+ * A speed factor divides every duration and delay of a popup, so its steps keep their order and
+ * proportions at any speed. The times given in the comments below are those at speed 1.
  */
 using UnityEngine;
 
@@ -23,25 +25,58 @@
 	}
 	
 	/// <summary>
+	/// Adds the animation at normal speed.
 	/// Returns false only for a type with no builder; the object is then left unchanged.
 	/// </summary>
 	public static bool addAnim(AnimType type, GameObject obj, UITweener.OnFinished endDel)
 	{
+		return addAnim(type, obj, endDel, 1f);
+	}
+	
+	/// <summary>
+	/// Adds the animation played at the given speed: 2 takes half the normal time, 0.5 takes twice
+	/// the normal time. Distances and sizes do not depend on the speed.
+	/// Returns false for a type with no builder, or for a speed that is not positive and finite.
+	/// The object is then left unchanged and endDel never runs.
+	/// </summary>
+	public static bool addAnim(AnimType type, GameObject obj, UITweener.OnFinished endDel, float speed)
+	{
+		// The negated comparison also refuses NaN.
+		if(!(speed > 0) || float.IsInfinity(speed))
+		{
+			return false;
+		}
+		
 		switch(type)
 		{
 		case AnimType.AT_UpAlpha:
-			DamageAnimUpAlpha.addAnimation(obj, endDel);
+			DamageAnimUpAlpha.addAnimation(obj, endDel, speed);
 			return true;
         case AnimType.AT_Power:
-            PowerAnim.addAnimation(obj, endDel);
+            PowerAnim.addAnimation(obj, endDel, speed);
             return true;
         case AnimType.AT_MorePower:
-            MorePowerAnim.addAnimation(obj, endDel);
+            MorePowerAnim.addAnimation(obj, endDel, speed);
             return true;
 		default:
 			return false;
 		}
 	}
+	
+	/// <summary>
+	/// Rescales the timeline formed by the given tweens. Delays are divided along with durations,
+	/// because the steps are chained only by their delays.
+	/// A builder passes just the tweens it has added itself, so that other tweens on the same
+	/// object keep their own timing.
+	/// </summary>
+	protected static void applySpeed(float speed, params UITweener[] tweens)
+	{
+		foreach(UITweener tween in tweens)
+		{
+			tween.duration /= speed;
+			tween.delay /= speed;
+		}
+	}
 }
 
 class DamageAnimUpAlpha : DamageImageAnim
@@ -51,7 +86,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Adds the rising popup at normal speed.
+	/// </summary>
 	public static void addAnimation(GameObject obj, UITweener.OnFinished endDel)
+	{
+		addAnimation(obj, endDel, 1f);
+	}
+	
+	/// <summary>
+	/// Adds the rising popup at the given speed, which must be positive and finite; addAnim
+	/// checks this.
+	/// </summary>
+	public static void addAnimation(GameObject obj, UITweener.OnFinished endDel, float speed)
 	{
 		TweenPosition posTween = obj.AddComponent<TweenPosition>();
 		posTween.style = UITweener.Style.Once;
@@ -70,6 +117,8 @@
 		// fires.
 		alphaTween.delay = 0.35f;
 		alphaTween.onFinished = endDel;
+		
+		applySpeed(speed, posTween, alphaTween);
 	}
 }
 
@@ -80,7 +129,19 @@
 
     }
 
+    /// <summary>
+    /// Adds the power popup at normal speed.
+    /// </summary>
     public static void addAnimation(GameObject obj, UITweener.OnFinished endDel)
+    {
+        addAnimation(obj, endDel, 1f);
+    }
+
+    /// <summary>
+    /// Adds the power popup at the given speed, which must be positive and finite; addAnim
+    /// checks this.
+    /// </summary>
+    public static void addAnimation(GameObject obj, UITweener.OnFinished endDel, float speed)
     {
         TweenScale scaleTween = obj.AddComponent<TweenScale>();
         scaleTween.style = UITweener.Style.Once;
@@ -128,6 +189,8 @@
         // The fade runs from 0.55 s to 0.65 s; endDel fires at 0.65 s.
         alphaTween.delay = 0.55f;
         alphaTween.onFinished = endDel;
+
+        applySpeed(speed, scaleTween, PosTween, noPosTween, posTween, alphaTween);
     }
 }
 
@@ -139,7 +202,19 @@
 
     }
 
+    /// <summary>
+    /// Adds the stronger power popup at normal speed.
+    /// </summary>
     public static void addAnimation(GameObject obj, UITweener.OnFinished endDel)
+    {
+        addAnimation(obj, endDel, 1f);
+    }
+
+    /// <summary>
+    /// Adds the stronger power popup at the given speed, which must be positive and finite;
+    /// addAnim checks this.
+    /// </summary>
+    public static void addAnimation(GameObject obj, UITweener.OnFinished endDel, float speed)
     {
         TweenScale scaleTween = obj.AddComponent<TweenScale>();
         scaleTween.style = UITweener.Style.Once;
@@ -196,5 +271,7 @@
         // three timelines.
         alphaTween.delay = 0.8f;
         alphaTween.onFinished = endDel;
-    }
-}
+
+        applySpeed(speed, scaleTween, scaleTween2, PosTween, noPosTween, posTween, alphaTween);
+    }
+}
